The panel tests can put fields in the row, column and value areas in one step, but not in the report filter area. Every filter-area case has to be reached by dragging first, so the filter list is barely exercised. Nothing checks that a filtered field in the filter area narrows the grid without taking a column of its own. Nothing checks that fields in that area reorder or leave like fields in the other areas. Nothing checks that a right-click below its last field opens no menu. Tests should be able to lay out a view with filter fields directly, and should cover these cases.

The `ShowView` helper builds a view by walking three pairs: `engine.RowFields` with the rows string, `engine.ColumnFields` with the columns string and `engine.ValueFields` with the values string. Each string is split on commas and every non-empty name is added, all inside one `BeginUpdate`/`EndUpdate`. The engine also has `engine.FilterFields`, and the drag test already reads it through `Names`. Still, the only way a test can put a field there is the drag from the field list that the drag test makes once. As a result the filter list of the panel is covered by a single drop, and none of its behaviour beyond that is checked.

The natural fix is an optional fifth parameter on `ShowView` for the filter area, defaulting to an empty string. The existing loop already treats an empty area string correctly: it splits to one empty name, and the `Length` filter drops it. So a fourth pair with `engine.FilterFields` needs no special case. Every current caller passes four positional arguments and keeps working unchanged. `ShowView(panel, "Region", "", "Sales")` still yields rows Region, values Sales and an empty filter area.

I considered calling `engine.FilterFields.Add` directly in the new tests instead. That would skip the `BeginUpdate` grouping, though, and would make those tests build their view differently from every other test. A parameter keeps one way of laying out a view.

The filter pair goes last in the array, so filter fields are added after rows, columns and values. The drag test shows the filter area keeps a field that another area also holds. So naming a field in both rows and filter should be harmless, but the new cases avoid relying on that.

With the helper extended, the main new case lays out rows Product, values Sales and filter fields Region and Date. It first checks that the filter list shows Region then Date, in the order given. It then checks that the grid's header row is `Product|Sales`. The filter fields should take no column of their own, unlike a row field such as Region in the earlier tests, whose header read `Region|Sales`.

Next, the case unchecks North in a field dialog for Region and calls `Apply`. That should raise `Updated` exactly once, as the field-settings test expects for a single `Apply`. The last grid line should then read `Total|` followed by the sum of all rows minus North's. From the data that is 780 − 260 = 520, which matches the remaining total the field-settings test derives. Today the Total line of that layout would show 780, since nothing filters it.

I deliberately check the Total line rather than a product cell. North's rows might hold all of some product, which would remove that product's row from the grid. The Total line always stays as the last line.

The same case then reorders inside the filter list. Dragging item 1 (Date) onto item 0 should give `Date,Region`, the same "up: it takes the place of the item it is dropped on" rule the reorder test pins for rows. The filter on Region is untouched by a reorder, so the Total line should still read 520.

Finally, Region is dragged from the filter list onto the field list. Per the rule the drag test states, dropping on the field list takes a field out of every area and leaves it inactive. The filter area should then hold only Date, and `Region.IsActive` should be false. I do not assert the grid after that step. Whether an inactive field's filter still applies is an engine detail I have not pinned down, and the test should not guess it.

The second, smaller addition sharpens the right-click case. Its view gains Date as a filter field. After the existing rows assertion, a right press below the single filter item (index 1, which `Press` turns into a point 5 pixels past the last item) should open no menu, so `Menu` returns null. The filter area should still read `Date`. This is the same guard the rows list already has, checked on a second list that probably shares the panel's handling. The existing rows assertions stay exactly as they are, and the rows layout is unchanged, so `Region,Product` is still expected.

@@ -116,13 +116,16 @@
             return string.Join(",", list.Select(f => f.Name));
         }
 
-        private static void ShowView(C1FlexPivotPanel panel, string rows, string columns, string values)
+        // Adds the named fields to the rows, columns and values, and to the report filter when a
+        // filter string is given.
+        private static void ShowView(C1FlexPivotPanel panel, string rows, string columns, string values, string filter = "")
         {
             C1PivotEngine engine = panel.PivotEngine;
             // BeginUpdate and EndUpdate group all the additions into one view rebuild. An empty
-            // area string splits to one empty name, and the Length filter drops it.
+            // area string splits to one empty name, and the Length filter drops it, so the filter
+            // area stays empty unless a filter string is passed.
             engine.BeginUpdate();
-            foreach (var area in new[] { Tuple.Create(engine.RowFields, rows), Tuple.Create(engine.ColumnFields, columns), Tuple.Create(engine.ValueFields, values) })
+            foreach (var area in new[] { Tuple.Create(engine.RowFields, rows), Tuple.Create(engine.ColumnFields, columns), Tuple.Create(engine.ValueFields, values), Tuple.Create(engine.FilterFields, filter) })
                 foreach (string name in area.Item2.Split(',').Where(n => n.Length > 0))
                     area.Item1.Add(name);
             engine.EndUpdate();
@@ -210,6 +213,43 @@
         }
 
         [Fact]
+        public void AFilterAreaFieldNarrowsTheGridWithoutAColumnAndReordersAndLeaves()
+        {
+            WithPanel((panel, grid) =>
+            {
+                var table = (DataTable)panel.DataSource;
+                ShowView(panel, "Product", "", "Sales", "Region,Date");
+                var filter = List(panel, "_filter");
+                Assert.Equal(new[] { "Region", "Date" }, filter.Items.Cast<PivotField>().Select(f => f.Name));
+                // Filter fields take no column of their own in the grid.
+                Assert.Equal("Product|Sales", Cells(grid).Split('\n')[0]);
+                int updated = 0;
+                panel.Updated += (s, e) => updated++;
+
+                var region = panel.PivotEngine.Fields["Region"];
+                using (var dialog = new C1FlexPivotFieldDialog(region))
+                {
+                    Uncheck(dialog, "North");
+                    dialog.Apply();
+                }
+                Assert.Equal(1, updated);
+                // The Total line loses North's rows: 780 - 260 = 520.
+                string total = string.Format("Total|{0}", TestData.Sum(table, null, null) - TestData.Sum(table, "North", null));
+                Assert.Equal(total, Cells(grid).Split('\n').Last());
+
+                // Date moves up from 1 to 0 inside the filter area; the filter on Region still holds.
+                Drag(panel, filter, 1, filter, 0);
+                Assert.Equal("Date,Region", Names(panel.PivotEngine.FilterFields));
+                Assert.Equal(total, Cells(grid).Split('\n').Last());
+
+                // A filter field dropped on the field list leaves the filter area and the view.
+                Drag(panel, filter, 1, List(panel, "_fields"), 0);
+                Assert.Equal("Date", Names(panel.PivotEngine.FilterFields));
+                Assert.False(region.IsActive);
+            });
+        }
+
+        [Fact]
         public void ReorderingInsideAnAreaAndDroppingAFieldWhereItStands()
         {
             WithPanel((panel, grid) =>
@@ -307,13 +347,16 @@
         {
             WithPanel((panel, grid) =>
             {
-                ShowView(panel, "Region,Product", "", "Sales");
+                ShowView(panel, "Region,Product", "", "Sales", "Date");
                 var rows = List(panel, "_rows");
                 // Product is selected, so a Remove Field acting on the selection would change the
                 // rows; the null shows that no menu opened at all.
                 rows.SelectedIndex = 1;
                 Assert.Null(Menu(panel, rows, 2, "Remove Field"));
                 Assert.Equal("Region,Product", Names(panel.PivotEngine.RowFields));
+                // The filter list behaves the same: below its one field no menu opens.
+                Assert.Null(Menu(panel, List(panel, "_filter"), 1, "Remove Field"));
+                Assert.Equal("Date", Names(panel.PivotEngine.FilterFields));
             });
         }
 
